The base data item breaks its own contracts when a subclass or caller strays from the happy path. `addLineItem` returns a bool but throws when handed a null item or a line item that is not a `BaseLineItem`, such as one from the AACN hierarchy. It also throws when a subclass keeps no list for a type it calls valid. Items that never assign their value or list tables fail on first use, even though the mappers treat an unassigned list table as normal. `getEncodedValue` hands null to the encoder for a missing key, while `getValue` gives an empty string. These paths should give the same graceful results.

Fixing this matters because the exceptions abort whole request or response mappings over one odd item.

The class promises forgiving behaviour in several places. `addValue` turns exceptions into false. `getValue` maps a missing key to String.Empty. `getList` creates a list lazily so that a valid type never comes back null. `addLineItem` returns a bool that reads as "accepted or not". Several paths still throw, though, and the comments in the class already point at most of them. The work here is to make each of those paths honour the result its signature or neighbour implies.

The clearest case is `addLineItem`. It does `((BaseLineItem)lineItem).LineItemType` before anything else. With a null argument that is a NullReferenceException. With a line item that implements IDataItem but does not derive from `BaseLineItem`, which the comment says is true of the AACN hierarchy, it is an InvalidCastException. Neither is a sensible answer from a method whose caller is told true or false. For example, `addLineItem(null)` throws today and should return false. Passing an AACN line item to a document throws today and should also return false. The item then goes nowhere, which is already what happens to an item whose type `isValidLineItemType` rejects.

I considered reading the type from a non-`BaseLineItem` some other way, for instance by reflection over a property name. But nothing in this class knows how the other hierarchy exposes its type. Guessing would make acceptance depend on naming accidents. A plain `as BaseLineItem` test followed by a false result keeps the rule explicit. A subclass such as the adjuster response request or the NeCST keys, which already overrides `addLineItem`, can still accept other shapes its own way.

The second `addLineItem` gap is the list it adds to. It calls `getList(lineItemType).Add(...)` without looking at the result. That is safe only while `getList` is the base version, which never returns null for a valid type. One of the data object classes overrides `isValidLineItemType` and also overrides `getList` to return null. If that class ever reports a type as valid, the base `addLineItem` dereferences null. I take the list into a local and return false when it is null. There is nowhere to store the item in that case, and false is the honest answer.

Next is `getList` itself. Its comment says it "needs m_lists to have been assigned". The mapper that writes submissions checks `item.m_lists == null` before walking the lists, so some items evidently leave the table unassigned. For such an item, any valid `getList` call, and so any `addLineItem`, throws NullReferenceException on `m_lists[lineItemTypeKey]`. Creating the Hashtable on first need fixes that. It fits the lazy style the method already uses for the individual ArrayLists. After the fix, an item with no table and a valid type gets back a fresh empty ArrayList, which is then stored under the enum name. Before, the same call threw. An invalid type still returns null without creating anything, because the creation sits inside the validity check. I drop the comment sentence that has become false.

The same reasoning applies to `m_data`. If a subclass never assigns it, `addValue` hits a NullReferenceException inside its try block. It returns false and quietly loses the value. `getValue` throws outright. I create the table in `addValue` before the ContainsKey/Remove/Add sequence, so the first value is kept. I do it before the key is inspected on purpose. A null key still reaches `ContainsKey`, throws ArgumentNullException, and comes back false exactly as now. `getValue` returns String.Empty when there is no table, which is the answer it already gives for a missing key. With an assigned table and a null key it still throws from the Hashtable indexer, as before; I leave that alone.

`getEncodedValue` is the last inconsistency. Its own comment admits that a missing key passes null to `ConvertUtil.encode`, unlike `getValue`. Whatever the encoder does with null, callers should not get different behaviour for "absent" depending on which accessor they use. A lookup of a key that was never set, or was cleared by `addValue(key, null)`, should encode the empty string. I considered just calling `getValue`. But `getValue` is virtual, and an override in some subclass would then silently change encoded output. So I repeat its small lookup inline instead, with the null-table case included. One caller-visible change comes from this: a missing key now yields `encode("")` instead of `encode(null)`. A present string value is encoded exactly as before.

I also update the comments on the two public fields. They now say that a subclass may leave them unassigned and where they get created. Both the mappers and subclass authors read those fields directly, so the comments are the right place for that contract.

Callers keep what they get today. The mappers read `m_data.Keys` and `m_lists.Keys` directly. For items that assign their tables nothing changes. For items that do not, the old paths that now create a table used to fail before the mapper ever ran. After the fix, the mapper's null check on `m_lists` still covers items that never asked for a list. Subclass overrides of `addLineItem`, `getList`, `newLineItem` and `isValidLineItemType` are untouched, and `newLineItem` is not part of this work.

Tests should cover the following. `addLineItem(null)` returns false. A line item not derived from `BaseLineItem` returns false, and no list is created for it. A subclass whose `getList` returns null for a type it calls valid gets false instead of an exception. On an item with `m_lists` left null, `getList` with a valid type returns an empty list, and the same list instance comes back on the second call. On an item with `m_data` left null, `addValue("a", "b")` returns true, `getValue("a")` gives "b", and `getValue` on an empty item gives String.Empty. `getEncodedValue("missing")` equals `ConvertUtil.encode(String.Empty)`. `addValue(null, "x")` still returns false.

@@ -11,10 +11,12 @@
     // Uses HashTables and ArrayLists for objects.
     abstract class BaseDataItem : IDataItem
     {
-        // Place for subclasses to publish values
+        // Place for subclasses to publish values.  A subclass may leave this unassigned; it is then
+        // treated as empty by the readers below and created by addValue when the first value arrives.
         public Hashtable m_data;
 
-        // Place for subclasses to publish lists
+        // Place for subclasses to publish lists.  A subclass may leave this unassigned (the mappers
+        // treat null as "no lists"); it is created by getList when a valid list is first asked for.
         public Hashtable m_lists;
 
         // Add a value to the data hashtable for this item
@@ -22,6 +24,9 @@
         {
             try
             {
+                // A subclass that never assigned m_data gets one here instead of losing the value.
+                if (m_data == null) m_data = new Hashtable();
+
                 // Removing first makes a repeated key overwrite its value, and a null val clears
                 // the key.
                 if (m_data.ContainsKey(key)) m_data.Remove(key);
@@ -38,22 +43,32 @@
         // Get a value from the data hashtable for this item
         public virtual string getValue(string key)
         {
+            if (m_data == null) return String.Empty;
             object val = m_data[key];
             return val == null ? String.Empty : (string)val;
         }
 
         public virtual bool addLineItem(IDataItem lineItem)
         {
-            // The cast requires a BaseLineItem, so a line item from the AACN hierarchy throws
-            // InvalidCastException here.
-            LineItemType lineItemType = ((BaseLineItem)lineItem).LineItemType;
-            if (isValidLineItemType(lineItemType))
-            {
-                getList(lineItemType).Add(lineItem);
-                return true;
-            }
-            else
+            // Only a BaseLineItem carries a LineItemType that can be read here.  A null item or a line
+            // item from the AACN hierarchy is refused with false, as the return type promises, instead
+            // of throwing NullReferenceException or InvalidCastException.
+            BaseLineItem baseLineItem = lineItem as BaseLineItem;
+            if (baseLineItem == null)
                 return false;
+
+            LineItemType lineItemType = baseLineItem.LineItemType;
+            if (!isValidLineItemType(lineItemType))
+                return false;
+
+            // A subclass may override getList to keep no list for a type it still calls valid; there
+            // is then nowhere to put the item.
+            IList list = getList(lineItemType);
+            if (list == null)
+                return false;
+
+            list.Add(lineItem);
+            return true;
         }
 
         public virtual IDataItem newLineItem(LineItemType lineItemType)
@@ -66,10 +81,12 @@
             IList list = null;
             if (isValidLineItemType(lineItemType))
             {
+                // A subclass that never assigned m_lists gets one the first time a valid list is needed.
+                if (m_lists == null) m_lists = new Hashtable();
+
                 string lineItemTypeKey = lineItemType.ToString();
                 list = (IList)m_lists[lineItemTypeKey];
                 // The list is made lazily under the enum name, so a valid type never returns null.
-                // This needs m_lists to have been assigned.
                 if (list == null)
                 {
                     list = new ArrayList();
@@ -95,9 +112,10 @@
         // Encode the specified value
         public string getEncodedValue(string key)
         {
-            // A missing key passes null to ConvertUtil.encode, unlike getValue, which maps it to
-            // String.Empty.
-            return ConvertUtil.encode((string)m_data[key]);
+            // A missing key (or an unassigned m_data) is encoded as String.Empty, the same value
+            // getValue returns for it.  getValue itself is not called, since subclasses may override it.
+            object val = m_data == null ? null : m_data[key];
+            return ConvertUtil.encode(val == null ? String.Empty : (string)val);
         }
     }
 }
